The social tests wait for a run to end and for the result popups to go away with no upper bound. If a run never reaches the game over page, or a popup refuses to close, the whole suite hangs and says nothing about why. The popups are also closed blindly, so a rating question that comes too early, after the first or second run, is dismissed without notice. Such waits should give up after a generous limit and report what was awaited and what the screen shows. The rating test should also fail at once when the question comes early.

The helpers that drive these tests are loops around the game. `Run` types the start command, waits 3 seconds, and then types `wait 1` for as long as the GameOver page is not visible. `ClosePopups` types `back` and `wait 1` for as long as any popup is active. Neither has a way out other than success, so both rest on the game behaving properly, which is the very thing a test should not take for granted.

The consequence is a poor kind of failure. Suppose a regression keeps the runner alive for ever, or the GameOver page is never shown. `Visible("GameOver")` stays false, `wait 1` is typed again and again, and the test never returns. There is no assertion, no message and no screen to look at, only a suite that has stopped somewhere. A popup that ignores `back` does the same to `ClosePopups`.

The rating test repeats the problem by hand. It has two copies of the GameOver loop, because its third run takes the video continue before it declines the next offer, and `Run` can only decline. It then has its own popup loop that stops when `popup_rate_me` is up. Bounding only the two helpers would leave those three loops as they are, so the helpers have to become able to express what this test needs.

There is a second blind spot in the same test. After its first and second runs it calls `ClosePopups(game)`, which presses `back` on whatever it meets. If the rating question came after the second run, it would be dismissed as any other popup. The test would probably still fail later, when the third run does not bring the question, but it would point at the third run although the fault lies in the second. Since the test is about a third run asking, the first two should say outright that they do not.

I put the bound in one place, `WaitUntil`. It takes a description of what is awaited, a limit, a condition and a step. It checks the condition first, and only when it does not hold does it look at the count and take another step. When the count has reached the limit it throws a `TimeoutException` whose message holds the description, the limit and the current screen. The screen matters most here, since it shows the page or popup on which the game is stuck.

One alternative is a timeout on each test through the test framework. That would stop the hang, but it measures real time, which varies between machines, and it would not know which wait was stuck or what was displayed. The loops already advance the game in steps of their own, so counting those steps gives the same answer everywhere. I also prefer a thrown exception to an assertion on the step count, because the screen text is then built only when the wait has failed.

The limits are 120 steps for a run and 20 for popups. For a run each step is one `wait 1`, so it is two minutes of game time on top of the opening 3 seconds. I choose both values to be far above what a healthy game should need; they are there to end a hang, not to assert how long a run takes. I have not derived them from the run's own rules, so if a slower kind of run is ever played through `Run`, the constant is the one thing to raise.

Take a run whose GameOver page never comes. Under the present lines, `Run(game, "tap Retry")` types `wait 1` without end. Under the new ones it types it 120 times, checks once more, and fails with a text that begins "Gave up on the GameOver page after 120 steps" and goes on with the screen. For a run that shows the page after, say, four polls, both versions type exactly the same commands: the start, `wait 3`, four times `wait 1`, then `tap NoThanks` and `wait 1`.

`Run` gets an optional number of videos, zero by default, so the calls with two arguments keep their meaning. For each video it taps `WatchVideo`, waits 3 seconds and waits for GameOver again, before the final `NoThanks`. With `videos: 1` that is the same sequence the rating test types by hand for its third run, so the test plays the same game as before and merely says so in one line.

`ClosePopups` gets an optional name of a popup that must not turn up. It is looked for before every `back`, and once more when nothing is left. Now take a rating question after the second run. The present lines press `back` and carry on into the third run. The new lines stop right there with "popup_rate_me should not be up" and the screen, while the popup is still open.

The fourth run in that test already has the very check I want, as a `for` loop with an `Assert.False` in its body. It can use the same option: the popup is still checked each time before a `back`, so nothing is loosened, and the loop gains a bound. The only difference is one additional check at the moment when no popup is active, where the rating popup cannot sensibly be up anyway.

For the third run the need is the opposite: close the popups above the rating question and leave that one open. `ClosePopupsDownTo` does this. It must not press `back` when no popup remains, since that would probably leave the results page, so like the present loop it also stops when nothing is active. It then asserts that the wanted popup is there. The existing check on the `popups: popup_rate_me` line of the screen stays after it.

The helpers now carry enough logic to deserve tests of their own. For `WaitUntil` I want the boundary pinned: a condition that holds from the start takes no step, one that is met by the third of three allowed steps succeeds, and one that never holds fails after exactly three steps. The failure has to contain the description and something from the hub screen. Counting steps in a plain variable keeps this test quick and free of any dependence on how a run goes.

For the popups I open `popup_rate_me` directly through the popup manager. Naming it as unwanted must fail with its name in the message, and it must still be active afterwards, which shows that the check comes before the `back`. Asking `ClosePopupsDownTo` for the same popup must return with it still open. I leave out any claim about `back` closing this particular popup, since that is the game's affair and not that of the helpers.

@@ -12,6 +12,11 @@
 {
 	public class SocialTests : IDisposable
 	{
+		// Generous bounds that only end a wait which would otherwise hang: the seconds of game time
+		// polled for the end of a run, and the popups closed after one.
+		const int RunWaitLimit = 120;
+		const int PopupLimit = 20;
+
 		/// <summary>
 		/// xUnit disposes each test's instance, so the static server clock offset shifted by the
 		/// weekly tests is set back to 0 before the next test.
@@ -34,25 +39,87 @@
 			return cUIManager.GetInstance().IsPageVisible(page);
 		}
 
+		// Repeats the step until the condition holds. When it still does not hold after limit steps,
+		// the test fails with what was awaited and the screen as it stands.
+		static void WaitUntil(GameSession game, string awaited, int limit, Func<bool> reached, Action step)
+		{
+			for (int steps = 0; !reached(); steps++)
+			{
+				if (steps == limit)
+					throw new TimeoutException("Gave up on " + awaited + " after " + limit + " steps, the screen is:\n" + game.Session.Screen());
+				step();
+			}
+		}
+
+		// Polls once a second until GameOver is visible.
+		static void WaitForGameOver(GameSession game)
+		{
+			WaitUntil(game, "the GameOver page", RunWaitLimit, () => Visible("GameOver"), () => game.Type("wait 1"));
+		}
+
 		// A run from the hub or the results ("tap TAP_TO_PLAY", "tap Retry") up to the continue offer, which is declined.
-		static void Run(GameSession game, string start)
-		{
-			// After 3 s the loop polls once a second until GameOver is visible, then declines the
-			// continue.
+		// With videos, that many offers are taken by watching the video before the next one is declined.
+		static void Run(GameSession game, string start, int videos = 0)
+		{
 			game.Type(start, "wait 3");
-			while (!Visible("GameOver")) game.Type("wait 1");
+			WaitForGameOver(game);
+			for (int i = 0; i < videos; i++)
+			{
+				game.Type("tap WatchVideo", "wait 3");
+				WaitForGameOver(game);
+			}
 			game.Type("tap NoThanks", "wait 1");
 		}
 
-		// Closes the popups over the results page.
-		static void ClosePopups(GameSession game)
-		{
-			while (cPopupManager.GetInstance().AreAnyPopupsActive()) game.Type("back", "wait 1");
+		// Closes the popups over the results page. The test fails if the unwanted one is among them.
+		static void ClosePopups(GameSession game, string unwanted = null)
+		{
+			WaitUntil(game, "the last popup to close", PopupLimit,
+				() =>
+				{
+					// Checked before each "back", so the unwanted popup is still open on failure.
+					if (unwanted != null)
+						Assert.False(cPopupManager.GetInstance().IsPopupActive(unwanted), unwanted + " should not be up, the screen is:\n" + game.Session.Screen());
+					return !cPopupManager.GetInstance().AreAnyPopupsActive();
+				},
+				() => game.Type("back", "wait 1"));
+		}
+
+		// Closes the popups over the results page until the wanted one is up, which is left open.
+		static void ClosePopupsDownTo(GameSession game, string wanted)
+		{
+			// With no popup left "back" would act on the page itself, so the wait ends there too.
+			WaitUntil(game, wanted, PopupLimit,
+				() => cPopupManager.GetInstance().IsPopupActive(wanted) || !cPopupManager.GetInstance().AreAnyPopupsActive(),
+				() => game.Type("back", "wait 1"));
+			Assert.True(cPopupManager.GetInstance().IsPopupActive(wanted), wanted + " did not come up, the screen is:\n" + game.Session.Screen());
 		}
 
 		static int Gems()
 		{
 			return cFatStoreManager.GetInstance().GetItemBalance("currency_gems");
+		}
+
+		[Fact]
+		public void AWaitThatRunsOutSaysWhatItWaitedForAndShowsTheScreen()
+		{
+			using (GameSession game = GameSession.AtHub())
+			{
+				int steps = 0;
+				// A condition that holds from the start takes no step.
+				WaitUntil(game, "nothing", 3, () => true, () => steps++);
+				Assert.Equal(0, steps);
+				// The last step allowed still counts.
+				WaitUntil(game, "the third step", 3, () => steps == 3, () => steps++);
+				Assert.Equal(3, steps);
+
+				steps = 0;
+				TimeoutException failure = Assert.Throws<TimeoutException>(() => WaitUntil(game, "a page that never comes", 3, () => false, () => steps++));
+				Assert.Equal(3, steps);
+				Assert.Contains("a page that never comes after 3 steps", failure.Message);
+				// The session stands at the hub, so the message shows the hub's lines.
+				Assert.Contains("HUB/", failure.Message);
+			}
 		}
 
 		[Fact]
@@ -211,25 +278,21 @@
 			using (GameSession game = GameSession.AtHub())
 			{
 				Run(game, "tap TAP_TO_PLAY");
-				ClosePopups(game);
+				// Neither of the first two runs may ask for the rating.
+				ClosePopups(game, "popup_rate_me");
 				Run(game, "tap Retry");
-				ClosePopups(game);
-				game.Type("tap Retry", "wait 3");
-				while (!Visible("GameOver")) game.Type("wait 1");
+				ClosePopups(game, "popup_rate_me");
 				// Watching the video continues the third run, and declining the next continue
 				// offer ends it.
-				game.Type("tap WatchVideo", "wait 3");
-				while (!Visible("GameOver")) game.Type("wait 1");
-				game.Type("tap NoThanks", "wait 1");
-				while (!cPopupManager.GetInstance().IsPopupActive("popup_rate_me") && cPopupManager.GetInstance().AreAnyPopupsActive()) game.Type("back", "wait 1");
+				Run(game, "tap Retry", videos: 1);
+				ClosePopupsDownTo(game, "popup_rate_me");
 				// The rate popup comes among those closed after the third run.
 				Assert.Contains("popups: popup_rate_me", game.Session.Screen());
 				game.Type("tap Later", "wait 1");
 				Run(game, "tap Retry");
 				// After Later, the fourth run's popups are closed one by one, and the rate popup
 				// is never among them.
-				for (; cPopupManager.GetInstance().AreAnyPopupsActive(); game.Type("back", "wait 1"))
-					Assert.False(cPopupManager.GetInstance().IsPopupActive("popup_rate_me"));
+				ClosePopups(game, "popup_rate_me");
 				game.Type("tap Home", "wait 2");
 				Assert.False(cPopupManager.GetInstance().AreAnyPopupsActive());
 			}
@@ -270,6 +333,24 @@
 		}
 
 		[Fact]
+		public void ClosingThePopupsStopsAtTheOneThatIsNamed()
+		{
+			using (GameSession game = new GameSession())
+			{
+				game.Start();
+				cPopupManager.GetInstance().OpenPopup("popup_rate_me");
+				game.Type("wait 1");
+				// As the unwanted popup it fails the test by name and is not closed first.
+				Exception failure = Assert.ThrowsAny<Exception>(() => ClosePopups(game, "popup_rate_me"));
+				Assert.Contains("popup_rate_me should not be up", failure.Message);
+				Assert.True(cPopupManager.GetInstance().IsPopupActive("popup_rate_me"));
+				// As the wanted popup it is found and left open.
+				ClosePopupsDownTo(game, "popup_rate_me");
+				Assert.True(cPopupManager.GetInstance().IsPopupActive("popup_rate_me"));
+			}
+		}
+
+		[Fact]
 		public void TheRetryShowsAnInterstitial()
 		{
 			using (GameSession game = GameSession.AtHub())
